A merge station works exactly once. After the hero confirms a merge it stays taken for good, so a room that should offer two or three merges needs several stations placed side by side.

Let designers set, per station in the inspector, how many merges it offers. While merges remain, the station should present a freshly rolled weapon once the merge animation has finished and accept the hero again, at the usual price. It should not offer the weapon it has just produced. Stations whose setting is untouched must keep working once, as they do today.

The station's life is governed by one flag. In the OK handler of the popup, `hasTaken` becomes true, the gold is spent through `ConsumeGold(needGold)`, and `Combine(owner)` runs. The comment there says that later pickups then only show the tip, and the header says outright that `hasTaken` makes the merge single-use. `CombineStart` plays animation "5" on track 0 and hooks only its `Event`, which leads to `CombineEnd` and the drop of `comItem`. Nothing reacts to the end of "5", so there is no moment at which the station could become usable again.

What is needed is a per-station number and a point where the station re-arms. The number fits next to `point` as a serialized field, `combineLimit`, because that is how this class already takes its inspector setup. It starts at 1, so scenes and prefabs saved without a value for it should pick up that default and behave as they do now. The room tests fetch this component from a room's tilemap with `GetComponentInChildren`, and the new private fields leave that lookup alone.

For the re-arm point I choose the `Complete` callback of "5" rather than its `Event`. `CombineEnd` hands `comItem` to the drop manager, so `comItem` must not be replaced until that has happened. If I rolled inside `CombineEnd`, a second Spine event in the same animation would drop the new weapon for free. `Complete` fires when the animation has played through, and Spine probably delivers an event on the very last frame before it, though that ordering deserves a check against the actual asset. The class already uses `Complete` to reach `CombineStart`, so the pattern is familiar here.

The other design I consider is leaving `hasTaken` false between merges and guarding the animation with the idle `isCombining` field. That would need a second check wherever `hasTaken` is tested. `EnableOutLine` shows why: it returns early while `hasTaken` is set, and without that protection an outline change could start another animation and cut off the merge before its drop event. Keeping `hasTaken` true from confirmation until the station is ready again preserves the existing protection, and only its meaning widens slightly, from merged to not available right now.

So `CombineRearm` counts the finished merge and returns if `combineCount` has reached `combineLimit`. Otherwise it rolls with the same hero lookup as `OnEnable`, calls `InitSkin` to show the new weapon, loops animation "1" on track 0, and clears `hasTaken` last. Animation "1" is the idle that the header of `EnableOutLine` names for losing focus. Clearing the flag last means that if the roll or the texture load throws, the station stays closed instead of offering a weapon it does not display.

With `combineLimit` at 1, the first completion raises `combineCount` from 0 to 1, the comparison 1 >= 1 holds, and the method returns with `hasTaken` still true: no reroll and no idle animation. With `combineLimit` at 2, the first completion compares 1 >= 2, which fails, so the station rolls and opens again; the second compares 2 >= 2 and it stays closed. Under the present lines both cases end closed after one merge. A limit of 0 or a negative number also gives one merge, since the first confirmation is never blocked by the count, and the field's comment says so.

The roll needs one more rule. `GetComboWeapon` leaves out ids held in slot 0 or backpack slot 0, but when "5" finishes the merged weapon has only just been dropped, so the hero probably does not hold it yet. The station could then offer the same weapon again, which defeats the intent of the exclusion. Adding the previous `comItem` id to `ignoreId` closes that. On the first roll `comItem` is null, because `OnEnable` rolls only in that case, so the first draw is unchanged.

Suppose the station has just produced 10117 and the hero holds 10079 and 10140 when it re-arms. Under the present exclusions three ids remain, with `viIndexes` {0, 3, 4}, so a drawn index 0 gives 10117 again. With the extra id, `viIndexes` is {3, 4}, and index 0 gives 10118 while index 1 gives 10110. At most three of the five ids can be excluded, so at least two always remain and the weighted draw never gets an empty list.

Several comments become wrong and have to follow: the header's single-use sentence, the note in `OnEnable` that the weapon is rolled only once, the count of remaining ids, the remark about later pickups in the OK handler, and the one about highlighting being ignored once merged. The price needs no new handling in the OK handler, which spends `needGold` on every confirmation; the header says that `SlotCheck` supplies it, so each further merge should be charged the same way.

A test should pin down that a default station stays taken after "5" completes, and that a station with a limit of 2 reopens exactly once. It should also check that the second offer differs in id from the first, that the weapon dropped by the first merge is the one originally shown, and that highlighting during the animation does not disturb the drop.

@@ -3,8 +3,9 @@
  * Spine skeleton. On pickup it checks the backpack and gold, then asks for confirmation with time
  * paused. Confirming spends the gold, removes backpack slot 0 and either backpack slot 1 or the
  * equipped weapon, and chains two animations; a Spine event in the second drops the rolled weapon
- * at point. hasTaken makes the merge single-use, and needGold carries the price from SlotCheck to
- * the popup and to the gold spend.
+ * at point. combineLimit sets how many merges the station offers: after each one but the last, it
+ * rolls and shows a new weapon. hasTaken blocks the station while a merge runs and after the last
+ * one, and needGold carries the price from SlotCheck to the popup and to the gold spend.
  */
 using UnityEngine;
 using Rebellion.Item;
@@ -19,6 +20,10 @@
         static string[] messages = new string[] { "..." };
 
         [SerializeField] Transform point;
+        // How many merges this station offers. Values below 1 still allow a single merge.
+        [SerializeField] int combineLimit = 1;
+        // Merges whose animation has finished.
+        int combineCount = 0;
         Pickable item;
         bool hasTaken;
         int secondCount = 0;
@@ -44,8 +49,9 @@
         }
         private void OnEnable()
         {
-            // The combo weapon is rolled only once, so re-enabling the object keeps the same
-            // weapon. The current hero's weapons decide which ids are excluded.
+            // Only the first combo weapon is rolled here, so re-enabling the object keeps the
+            // weapon on offer. CombineRearm rolls the later ones. The current hero's weapons
+            // decide which ids are excluded.
             if (!hasTaken && comItem == null)
             {
                 comItem = GetComboWeapon(GameController.Instance.HeroEntity.GetController());
@@ -74,10 +80,11 @@
             int[] weaponids = { 10117, 10079, 10140, 10118, 10110 };
             float[] probabilities = { 0.2f, 0.2f, 0.2f, 0.2f, 0.2f };
 
-            // Ids the hero holds in slot 0 or backpack slot 0 are left out of the draw, and
-            // viIndexes maps each filtered position back to weaponids. Example: holding 10079, the
-            // weights become four 0.2 values with viIndexes {0, 2, 3, 4}, so a drawn index 1 gives
-            // vi 2 and id 10140. At most two ids are excluded, so at least three remain.
+            // Ids the hero holds in slot 0 or backpack slot 0 are left out of the draw, and so is
+            // the weapon this station offered last. viIndexes maps each filtered position back to
+            // weaponids. Example: holding 10079 on the first roll, the weights become four 0.2
+            // values with viIndexes {0, 2, 3, 4}, so a drawn index 1 gives vi 2 and id 10140. At
+            // most three ids are excluded, so at least two remain.
             List<float> viWeights = new List<float>();
             List<int> viIndexes = new List<int>();
             HeroWeaponCmp unitWeapon = unit.GetComponent<HeroWeaponCmp>();
@@ -86,6 +93,11 @@
             WeaponItem backupWeapon = unitWeapon.GetBackpackWeapon(0);
 
             Dictionary<int, bool> ignoreId = new Dictionary<int, bool>();
+            // The last merged weapon may still lie on the ground, so the hero's slots miss it.
+            if (comItem != null)
+            {
+                ignoreId[comItem.Id] = true;
+            }
             if (heroWeapon != null)
             {
                 ignoreId[heroWeapon.Id] = true;
@@ -142,8 +154,9 @@
                 Singleton<SoundManager>.Instance.PlaySound(9008, false);
                 Time.timeScale = 1;
 
-                // hasTaken is set before gold is spent and the merge runs, so later pickups only
-                // show the tip. Cancel leaves it false, so the station can be tried again.
+                // hasTaken is set before gold is spent and the merge runs, so pickups only show
+                // the tip until CombineRearm clears it, which it does while merges are left.
+                // Cancel leaves it false, so the station can be tried again.
                 hasTaken = true;
                 owner.GetComponent<GoldCmp>().ConsumeGold(needGold);
                 Combine(owner);
@@ -185,7 +198,30 @@
 
         void CombineStart(TrackEntry trackEntry)
         {
-            spine.state.SetAnimation(0, "5", false).Event += CombineEnd;
+            // The event drops comItem. Only the end of "5" may replace it with a new roll.
+            TrackEntry entry = spine.state.SetAnimation(0, "5", false);
+            entry.Event += CombineEnd;
+            entry.Complete += CombineRearm;
+        }
+
+        /// <summary>
+        /// Runs when "5" has finished. While merges are left, the station shows a newly rolled
+        /// weapon and accepts pickups again. After the last merge it stays taken.
+        /// </summary>
+        void CombineRearm(TrackEntry trackEntry)
+        {
+            combineCount++;
+            if (combineCount >= combineLimit)
+            {
+                return;
+            }
+
+            comItem = GetComboWeapon(GameController.Instance.HeroEntity.GetController());
+            InitSkin();
+            spine.state.SetAnimation(0, "1", true);
+
+            // Cleared last, so the station opens only once the new weapon is on show.
+            hasTaken = false;
         }
 
         void CombineEnd(TrackEntry trackEntry, SpineEventArgs e)
@@ -225,8 +261,8 @@
 
         public void EnableOutLine(bool hightLight)
         {
-            // Highlighting is ignored once merged or before a combo weapon exists. Losing focus
-            // plays "4" on track 1 and loops "1" on track 0.
+            // Highlighting is ignored during a merge, after the last one, and before a combo
+            // weapon exists. Losing focus plays "4" on track 1 and loops "1" on track 0.
             if (hasTaken || comItem == null)
             {
                 return;
